On the member tab the bars at the left and right end of a precast member are edited separately, and nothing carries one end's bars over to the other. Most members are detailed alike at both ends, so the same bars get entered twice, which is slow and lets the ends drift apart by mistake. The tab's view model should offer, ready for the view to bind, copying the left end's bars to the right end and the reverse. Each copy should be one undoable change, offered only when the source end has bars and the ends differ.

The tab treats the two ends of a member as two unrelated things. There is a `_leftEndBars` editor and a `_rightEndBars` editor, each opened on first read through `OpenEndBarEditor` with `true` or `false`, and `ShowSection` works out `HasNoLeftEndBars` and `HasNoRightEndBars` side by side. The only place the ends meet is `HasNoEndBars`, which just says that both are empty. Nothing here takes the bars of one end and gives them to the other.

That matters because end bars are usually symmetrical. Someone who details the left end then has to open the right one and enter the same bars again, and a slip in a diameter or a position leaves two ends that were meant to match and do not. The data for doing better is already on the member: both ends sit on `member.Section` as `LeftEndBars` and `RightEndBars`, and they can be assigned to each other.

I considered a switch that keeps both ends alike while it is on, so that every change at one end lands on both. It is attractive for typing, but it carries a hidden state: with the ends already different, the first small change on the left would silently wipe out the right. It also raises the question of whether the switch belongs in the saved member. A one-off copy in a chosen direction says exactly what it does, happens once, and leaves nothing behind to remember.

So I want two commands, `CopyLeftEndBarsToRightCommand` and `CopyRightEndBarsToLeftCommand`, over one private method that takes the direction as a flag, the same way `OpenEndBarEditor` takes its end. The method goes through `EditMember` with a `with` expression on the section, so the copy is one member change and undo should take it back in one step. It assigns the whole end-bars value rather than only its `Reinforcement`, so whatever else an end's value holds travels with the bars. I still have to check that this value holds nothing that says which end it belongs to; it probably does not, since both properties accept the same value.

The commands also need to know when they make sense. I put that in `OffersEndBarsCopy`, which asks two things: the source end has at least one bar, and the two ends are not equal. The first condition is deliberate. Copying an empty end would really be deleting the other end's bars under a friendlier name, and I do not want that to be one click away. The count is the same measure `HasNoLeftEndBars` and `HasNoRightEndBars` use, so the offer and the empty state cannot contradict each other.

Take a member with four bars at the left end and none at the right. Today `HasNoLeftEndBars` is false, `HasNoRightEndBars` is true, `HasNoEndBars` is false, and the tab has nothing further to say. With the change `OffersLeftEndBarsToRight` is also true and `OffersRightEndBarsToLeft` is false, because the right end has nothing to give. After the copy both ends hold the same value, so once the member is shown again `HasNoRightEndBars` becomes false and both offers go false.

Take another with four bars at the left and two at the right. Neither empty flag is set today, and no flag distinguishes this member from one whose ends match. Under the new lines both offers are true, since each end has bars and they differ. Copying left to right leaves four at each end; copying right to left leaves two at each. The bars at the target end are replaced, not merged, which is what making the ends alike has to mean.

The check runs in three spots, each for its own reason. `ShowSection` sets the two reactive flags, so the view can hide or show the action and the command's enabled state follows through `WhenAnyValue`. `CopyEndBars` asks again against the current `Member`, because `Execute` can be called without regard to the enabled state. The function given to `EditMember` asks once more, because it works on the member it is handed; if the offer no longer holds there, it returns that member untouched.

I create the commands on first read instead of up front. The two editors next to them already work that way, and the tab is also built for a solver warm-up, where nobody is going to press a button. Since `ReactiveCommand` is disposable and holds a subscription to the flags, `Dispose` releases whichever of the two were actually created, right after the end-bar editors. The public properties are typed as `ICommand`, which is all a view needs, while the fields keep the concrete type so they can be disposed.

One point I am not fully happy with is the label in the history. The copy uses `EditDescriptors.EditPrecastMemberReinforcement(_lastPageEdit)`, which names the change after the most recent page edit and not after the copy itself. It is still a reinforcement change, and the end-bar editors probably label theirs the same way, but a wording of its own would read better. That needs a descriptor defined outside this class, so I leave it for later.

An editor already open on the target end must show the copied bars. I expect that to come from the member being shown again after its section is replaced, as an undo already has to do, so I add no separate refresh. It needs checking with both editors open, along with the possibility that showing the new bars makes the target editor report an edit of its own. The constructor does not change, so the code that builds a tab today is unaffected, and the view still has to bind the two commands.

A test should pin four cases through the tab: bars on the left only, bars on the right only, both ends different, and both ends equal, checking the two offers in each. It should then run a copy in each direction and assert that the target equals the source, that the source is unchanged, that both offers are false, and that a single undo restores the target's earlier bars. Executing a command whose offer is false should leave the member as it was.

@@ -4,8 +4,9 @@
  * edit descriptor. Section pages come from a factory, are created once, and are reloaded only when
  * the member's section instance or basis changes. User edits, undo and redo on those pages flow
  * back through TakeFromThePages into the member. End-bar editors open on first access and are
- * re-shown whenever the pages reload, and Dispose releases the pages, editors, topping editor,
- * picker handler, table and assumptions.
+ * re-shown whenever the pages reload. One end's bars can be copied to the other end as a single
+ * edit. Dispose releases the pages, editors, copy commands, topping editor, picker handler, table
+ * and assumptions.
  */
 using System;
 using System.Windows.Input;
@@ -49,6 +50,11 @@
 
     private MemberEndBarsEditor? _leftEndBars;
     private MemberEndBarsEditor? _rightEndBars;
+    /// <summary>
+    /// Created on first read, like the end-bar editors, and released in Dispose.
+    /// </summary>
+    private ReactiveCommand<Unit, Unit>? _copyLeftEndBarsToRight;
+    private ReactiveCommand<Unit, Unit>? _copyRightEndBarsToLeft;
     private BeamFireExposure? _fireExposure;
     /// <summary>
     /// Factory for section pages. When it is null, ShowSectionPages does nothing and
@@ -70,6 +76,12 @@
     [Reactive] private string? _toppingTimeline;
     [Reactive] private string? _toppingFinalShortMoved;
     [Reactive] private string? _toppingRefusal;
+    /// <summary>
+    /// Whether copying one end's bars to the other would change the member. Both are false when
+    /// the ends are alike, and an end without bars is never offered as the source.
+    /// </summary>
+    [Reactive] private bool _offersLeftEndBarsToRight;
+    [Reactive] private bool _offersRightEndBarsToLeft;
 
     private OwnStrandSizeOption? _ownStrandSize;
     /// <summary>
@@ -166,6 +178,47 @@
 
     public MemberEndBarsEditor? RightEndBars => _rightEndBars ??= OpenEndBarEditor(false);
 
+    /// <summary>
+    /// Replaces the right end's bars with the left end's. Enabled while OffersLeftEndBarsToRight.
+    /// </summary>
+    public ICommand CopyLeftEndBarsToRightCommand => _copyLeftEndBarsToRight ??=
+        ReactiveCommand.Create(() => CopyEndBars(true), this.WhenAnyValue(x => x.OffersLeftEndBarsToRight));
+
+    /// <summary>
+    /// Replaces the left end's bars with the right end's. Enabled while OffersRightEndBarsToLeft.
+    /// </summary>
+    public ICommand CopyRightEndBarsToLeftCommand => _copyRightEndBarsToLeft ??=
+        ReactiveCommand.Create(() => CopyEndBars(false), this.WhenAnyValue(x => x.OffersRightEndBarsToLeft));
+
+    private void CopyEndBars(bool fromLeft)
+    {
+        // Execute can be called while the command is disabled, so the offer is checked here too.
+        if (Member is not { } member || !OffersEndBarsCopy(member, fromLeft)) return;
+
+        // The lambda checks the offer again because it runs on the member as it stands when the
+        // edit applies. The target end's bars are replaced, not merged.
+        EditMember(EditDescriptors.EditPrecastMemberReinforcement(_lastPageEdit),
+            m => !OffersEndBarsCopy(m, fromLeft)
+                ? m
+                : m with
+                {
+                    Section = fromLeft
+                        ? m.Section with { RightEndBars = m.Section.LeftEndBars }
+                        : m.Section with { LeftEndBars = m.Section.RightEndBars }
+                });
+    }
+
+    /// <summary>
+    /// True when the source end has at least one bar and the two ends differ. An empty source is
+    /// left out because copying it would only delete the other end's bars.
+    /// </summary>
+    private static bool OffersEndBarsCopy(PrecastMember member, bool fromLeft)
+    {
+        var source = fromLeft ? member.Section.LeftEndBars : member.Section.RightEndBars;
+        return (source?.Reinforcement ?? ReinforcementState.Empty).Bars.Count > 0
+            && !Equals(member.Section.LeftEndBars, member.Section.RightEndBars);
+    }
+
     private MemberEndBarsEditor? OpenEndBarEditor(bool left)
     {
         if (_sectionPagesFor is null || Member is not { } member || Basis is not { } basis) return null;
@@ -238,6 +291,9 @@
         HasNoLeftEndBars = leftEnd.Bars.Count == 0;
         HasNoRightEndBars = rightEnd.Bars.Count == 0;
         HasNoEndBars = HasNoLeftEndBars && HasNoRightEndBars;
+        // The copy commands follow these two flags for their enabled state.
+        OffersLeftEndBarsToRight = OffersEndBarsCopy(member, true);
+        OffersRightEndBarsToLeft = OffersEndBarsCopy(member, false);
         // Links count as absent only when stirrups are disabled and there are no link zones.
         HasNoLinks = member.Section.Stirrups.IsEnabled == false && member.LinkZones.Count == 0;
         LinksChip = LinkZonesCopy.Chip(PrecastElementCopy.LinksChip(member.Section.Stirrups), member.LinkZones.Count);
@@ -324,6 +380,8 @@
         SectionPages?.Dispose();
         _leftEndBars?.Dispose();
         _rightEndBars?.Dispose();
+        _copyLeftEndBarsToRight?.Dispose();
+        _copyRightEndBarsToLeft?.Dispose();
         ToppingEditor.Dispose();
         // The handler is detached before the picker is disposed.
         ConcreteGradePicker.GradeSelected -= PickConcreteGrade;
